Administration pages copied to a new site still name the site-0 page as their parent, so the copied hierarchy hangs off another site's pages. Each newly copied page should have its own site's counterpart as parent, including when the site already had that counterpart. Pages the site already has stay untouched.

Create_AdminSitePages_ForSiteId builds each new AdminPage from a site-0 template and carries ParentPageId over as it stands. That value is probably the id of another site-0 page, so the new site's child pages point across to site 0 instead of to their siblings. Code that walks a site's pages by parent then probably fails to place them under the copied parent. The comment on the section events already states the right principle for searches: a copy refers to copies.

The right id cannot be filled in while the page is being built, because a parent may come later in the list and a new page presumably gets its id only when SubmitChanges runs. So I remember which copy came from which template and correct the parents after that first submit. Sorting the templates parents first would still need ids before saving, and submitting page by page would cost many more round trips. Until the correction, the copy holds the same value it gets today. I submit again right after correcting, so the hierarchy is saved before the events are handled, at the price of one more call.

Say site 0 has "system" with id 5 and "users" with ParentPageId 5, and an empty site receives copies with ids 41 and 42. Today the copy of "users" keeps parent 5; with the change it gets 41. If the site already has "system" as id 30, only "users" is copied and no copy of its parent exists, so I look the parent up by alias among the site's pages and use 30. That lookup always finds something, since a template is skipped only when its alias is among those same pages. A page without a parent, or whose parent is not a site-0 page, keeps its value.

I read both page lists once into memory so that the same template objects serve as keys and for the search. Pages the site had before are not altered, even if an earlier run gave them a site-0 parent; repairing saved data is a separate decision. GeneratorScreen and GeneratorUI.Export pass only site.Id, and the signature stays. Tests should pin a child listed before its parent, a parent the site already has, a page with no parent, and a second run that creates nothing.

@@ -12,13 +12,17 @@
     public static class AdminPageSite
     {
         /// <summary>
-        /// Gives the site a copy of each site-0 administration page whose alias it does not have yet.
+        /// Gives the site a copy of each site-0 administration page whose alias it does not have yet. The parent of a
+        /// copy is the site's own page with the alias of the template's parent.
         /// </summary>
         public static void Create_AdminSitePages_ForSiteId(int siteId)
         {
-            var aliases = AdminPage.ListBySite(siteId).Select(p => p.PageAlias).ToList();
+            var sitePages = AdminPage.ListBySite(siteId).ToList();
+            var aliases = sitePages.Select(p => p.PageAlias).ToList();
+            var templates = AdminPage.ListBySite(0).ToList();
+            var pages = new Dictionary<AdminPage, AdminPage>();
             var copies = new Dictionary<AdminSection, AdminSection>();
-            foreach (var template in AdminPage.ListBySite(0).Where(p => !aliases.Contains(p.PageAlias)))
+            foreach (var template in templates.Where(p => !aliases.Contains(p.PageAlias)))
             {
                 var page = new AdminPage { SiteId = siteId, PageAlias = template.PageAlias, Title = template.Title, ShortDescription = template.ShortDescription, TemplateId = template.TemplateId, PageVersion = template.PageVersion, Position = template.Position, ParentPageId = template.ParentPageId };
                 foreach (var section in template.AdminSections)
@@ -29,6 +33,20 @@
                         new AdminSetting { AdminSection = copy, SiteId = setting.SiteId, Key = setting.Key, Value = setting.Value, LoadFromSettings = setting.LoadFromSettings };
                 }
                 Factory<DataCMSDataContext>.Insert(page);
+                pages[template] = page;
+            }
+            Factory<DataCMSDataContext>.SubmitChanges();
+            // A template names its parent among the pages of site 0: the copy names the site's own page instead, which
+            // is either a copy too or a page the site had before. Any other parent stays as it is.
+            foreach (var copy in pages)
+            {
+                var parent = templates.FirstOrDefault(p => p.Id == copy.Key.ParentPageId);
+                if (parent == null)
+                    continue;
+                AdminPage own;
+                if (!pages.TryGetValue(parent, out own))
+                    own = sitePages.First(p => p.PageAlias == parent.PageAlias);
+                copy.Value.ParentPageId = own.Id;
             }
             Factory<DataCMSDataContext>.SubmitChanges();
             // A search names the section of its results: the copy's search names the copy of that section.
